The mapping manager ties its shared Revit transaction to whichever document is current when the first batch starts. If the Revit data manager later holds another document, new batches still run against the first one. The transaction is also never given up: disposing the manager halfway through a batch leaves it open on the document while the document data behind it is released. Every batch should work on the document held when that batch starts, and explicit disposal should discard unfinished changes and leave no open transaction behind. Repeated starts inside a running batch must keep working.

The shared transaction has no proper end of life. StartTransaction builds it only when m_Trans is null, taking the document from CRevitDataMgr at that moment. CommitTransaction and RollBackTransaction finish the Revit side of it but leave the object in the field, so m_Trans is never null again for that manager. The explicit branch of Dispose releases three singletons and returns without looking at the transaction at all.

Two faults follow from that one cause. The first is a stale document: CRevitDataMgr is a singleton that can be released and obtained again, yet the manager asks it for a document only once. The second is an abandoned transaction: if a batch is running when the manager is disposed, nothing commits it or rolls it back, and the singleton that supplied its document goes away while the transaction is still open. Even in the ordinary case the Transaction object, which is disposable, is never disposed by this code.

Take the document case with values. Suppose the first batch starts while GetDBDocument returns document A, and it commits. Then the data manager comes to hold document B and a second batch starts. Under the present lines m_Trans is not null, its status is Committed, so Start is called on the same object and the transaction opens on A. Any change to B made in that batch has no open transaction on B, and Revit refuses it. With the new behaviour the commit empties the field, the second start reads B, and the transaction opens on B.

Now the disposal case. Suppose a batch has started on A, the status is Started, and an exception carries control out to the point where the manager is disposed. Today the status is still Started after Dispose returns. What happens next depends on Revit noticing the leftover or on the garbage collector reaching the object. With the change, disposal rolls the batch back, disposes the transaction and only then releases the singletons, so A is left as it was before that batch. This path matters in practice, because test code already holds the manager in a using block.

The approach I choose is to let the transaction object live exactly as long as one batch. A successful commit or rollback gives it up, and the next start builds another one on whatever document is current then. The name stays "CommonTransaction", so the entries the user sees in the undo list read the same. The field keeps its name and type as well, since another part of this partial class could probably refer to it.

The alternative the code suggests is to keep the cached object, remember the document beside it and rebuild when the two differ. I decide against it. It needs a second field that must stay in step with the first, and it depends on comparing a remembered document that may have been closed in the meantime. It also still holds a finished transaction between batches for no benefit. Building a Transaction is cheap next to the model changes made inside it, so there is little to gain from reuse.

Repeated starts need care. The present check lets callers invoke StartTransaction several times within one batch, and the run code calls it alongside CommitTransaction as it works through the floors. I keep that property by returning at once when the held transaction is already Started. That also means a batch in progress is never moved to another document halfway through, which would throw away work already done. The switch happens only at the start of a batch.

Failures decide where the release goes. If Commit throws, I want the transaction to remain in the field, because the natural response is to call RollBackTransaction, and that can only act on a transaction it can still reach. So I release after Commit returns and do not wrap it in a finally. Commit can also return normally although Revit has rolled the changes back while handling failures. The transaction is finished then too, so releasing it is right. I leave the handling of that returned status alone, since it is a separate question.

Start itself can throw, for instance when something else has a transaction open on the document. In that case a transaction that never started stays in m_Trans. Today the next call tries the same object again, on the same document. I make StartTransaction release whatever unstarted or finished object it still holds before it asks for the document, so a failed start cannot pin the manager to an old document either. Disposal releases such an object as well, which is why it cannot rely on the rollback alone: that acts only on a started transaction.

In Dispose the order matters. The transaction has to end before CRevitDataMgr is released, because that is where its document comes from. If the rollback throws, the three singletons must still be released as they are now, so I put their release in a finally block, in the same order. The exception then still reaches whoever disposes the manager, which seems better to me than hiding a document left in doubt.

The finalizer path stays as it is, going through ReleaseOnFinalize. It runs on the garbage collector's thread, and Revit API calls belong on Revit's own thread, so rolling back from there would swap a leak for something worse. A manager that is simply forgotten in the middle of a batch therefore gets no rollback from us. The comments that describe a transaction reused for every later batch, and those that treat both disposal paths as equal, become untrue and need to say what holds now.

A test should pin down four things inside Revit. Two batches with a change of document between them must each open on their own document. Two starts in a row followed by one commit must still behave as a single batch. Disposing during a batch must leave the document unmodifiable and without that batch's changes. Disposing after a commit must keep the committed changes, since by then there is nothing left to roll back.

@@ -2,10 +2,10 @@
  * Bridges mapped component data into a Revit document. The constructor touches the director and
  * mapping-data factory singletons. Floor and export-type settings are forwarded to the mapping
  * project data and the Revit data manager, and post-floor modification runs three edit steps
- * inside one shared transaction. That transaction is created on first start and reused for later
- * batches, while EndLevel advances a running floor offset and drops copy state between levels.
- * Explicit disposal and the finalizer both release the LBIM data, Revit data and mapping-data
- * factory singletons.
+ * inside one shared transaction. Each batch opens a new transaction on the document held at that
+ * time and gives it up when it ends, while EndLevel advances a running floor offset and drops copy
+ * state between levels. Explicit disposal and the finalizer both release the LBIM data, Revit data
+ * and mapping-data factory singletons; explicit disposal first rolls back a batch still open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private unsafe LBIM.Product.ILBIMHandleFloorSetting.SLBIMFloorSetting* m_pFloor;
         private unsafe KnSbInterface* m_pknprocess;
         /// <summary>
-        /// Shared transaction, null until the first StartTransaction call and reused by every later
-        /// batch after that.
+        /// Transaction of the running batch, shared by all its steps. StartTransaction builds it on
+        /// the current document, and it is null again once the batch is committed or rolled back.
         /// </summary>
         private Autodesk.Revit.DB.Transaction m_Trans;
         private bool m_bNeedCopy;
@@ -185,20 +185,21 @@
         #region 事务管理
         private void StartTransaction()
         {
-            // The transaction is built once against the document held by CRevitDataMgr, so later
-            // batches reuse that object and that document.
-            if (null == m_Trans)
-            {
-                Document mDoc = CRevitDataMgr.GetInstance().GetDBDocument();
-                m_Trans = new Transaction(mDoc, "CommonTransaction");
-            }
-
-            // Starting only when not already started lets callers invoke this repeatedly, since
-            // Revit rejects Start on a transaction that is already running.
-            if (TransactionStatus.Started != m_Trans.GetStatus())
-            {
-                m_Trans.Start();
-            }
+            // Returning when already started lets callers invoke this repeatedly, since Revit
+            // rejects Start on a transaction that is already running.
+            if (null != m_Trans && TransactionStatus.Started == m_Trans.GetStatus())
+            {
+                return;
+            }
+
+            // A transaction can still be held here without running, such as one whose Start failed.
+            ReleaseTransaction();
+
+            // The document is read anew for every batch, because CRevitDataMgr may hold another
+            // one than it did for the batch before.
+            Document mDoc = CRevitDataMgr.GetInstance().GetDBDocument();
+            m_Trans = new Transaction(mDoc, "CommonTransaction");
+            m_Trans.Start();
         }
 
         private void CommitTransaction()
@@ -211,6 +212,8 @@
                 if (TransactionStatus.Started == t.GetStatus())
                 {
                     m_Trans.Commit();
+                    // Not reached when Commit throws, so the caller can still roll back.
+                    ReleaseTransaction();
                 }
             }
         }
@@ -223,7 +226,20 @@
                 if (TransactionStatus.Started == t.GetStatus())
                 {
                     m_Trans.RollBack();
+                    ReleaseTransaction();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held transaction, if any, so that the next batch builds a new one.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (null != m_Trans)
+            {
+                m_Trans.Dispose();
+                m_Trans = null;
             }
         }
         #endregion
@@ -271,13 +287,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Both paths release the same three singletons in the same order; the explicit path
-            // does it inline and returns, the finalizer path goes through ReleaseOnFinalize.
+            // Both paths release the same three singletons in the same order. Only the explicit
+            // path ends the transaction, since the finalizer runs on its own thread, where the
+            // Revit API must not be called.
             if (disposing)
             {
-                CLBIMDataMgr.ReleaseInstance();
-                CRevitDataMgr.ReleaseInstance();
-                CMappingDataFactory.ReleaseInstance();
+                try
+                {
+                    // This comes first, while CRevitDataMgr still holds the document.
+                    RollBackTransaction();
+                    ReleaseTransaction();
+                }
+                finally
+                {
+                    CLBIMDataMgr.ReleaseInstance();
+                    CRevitDataMgr.ReleaseInstance();
+                    CMappingDataFactory.ReleaseInstance();
+                }
                 return;
             }
             ReleaseOnFinalize();
